Assinar and AssinarDPEC always put the Signature at the end of the root element, wherever the signed tag sits. That is right when the tag is a direct child of the root. When the document is wrapped in an envelope, such as a batch with one note inside, the signature lands outside the note it belongs to and the caller has to move it by hand.

Let callers ask for the signature to go in the same parent as the signed tag. Unless they ask, the output must stay exactly as it is today. A signed tag that is itself the root must still work.

Both signing methods finish the same way: they import the computed Signature into doc and append it to doc.DocumentElement. The comment above that line speaks of the parent node, but the code never looks at the parent of the signed tag. It always uses the root, and the two agree only when the tag sits directly under the root. The signed tag plays a part in what is signed, yet none in where the result goes.

Take a document shaped as NFe containing infNFe, signed with pUri equal to "infNFe". The root is NFe, so the Signature becomes a sibling of infNFe, which is what one expects. Now take enviNFe containing idLote and NFe, with infNFe inside NFe. The present line appends to enviNFe, so the Signature follows NFe instead of sitting inside it. With the option on, the parent of infNFe is NFe, and the Signature becomes the last child of NFe. With the option off, the second document gives exactly what it gives now.

I make this a public property on the class, off by default, rather than an extra parameter. The class already exposes its state through properties such as vXMLStringAssinado, and the choice applies equally to Assinar and AssinarDPEC, so one setting covers both without touching either signature. Elsewhere in the program signing is requested by tag name, for instance "infNFe" or "InfRps", and those calls need no new argument. Unlike vXMLStringAssinado, the new property needs a public setter, because it is an input and not a result.

Simply switching to the parent for everyone would be shorter, but it would move the signature in any enveloped document that goes through here today. A receiver or some later step may probably rely on the present position, so the new placement has to be asked for. For the first document above the two settings coincide, so a caller with such documents notices nothing either way.

The append itself moves into one private method that both signing methods call with doc, pUri and the signature element. Repeating the condition in two places would invite them to drift apart, and the placement rule has one case that deserves a single home. The method starts with the root as its destination and replaces it only when the option is on and the tag has an element as its parent.

That case is a signed tag that is the root. Its ParentNode is then the XmlDocument, and a document cannot take a second top-level element, so appending there would throw. Casting the parent with "as XmlElement" yields null for a document, and the destination stays the root. A lone infNFe document therefore gets its Signature inside infNFe with either setting. I also append at the end of the parent rather than right after the tag, so any sibling already following the signed tag keeps its place ahead of the Signature.

The placement happens after GetXml, so it does not alter the signature value. One point still has to be checked: if an element between the root and the tag declares a prefixed namespace of its own, a verifier that canonicalises SignedInfo in its final position would see a declaration that was probably not in scope when the value was computed. Documents that use only default namespaces do not run into this, because Signature declares its own. The option being off by default keeps this away from anyone who has not chosen it.

Tests should pin the position for both methods. With the option off, the enveloped document has the Signature as the last child of enviNFe. With it on, the Signature is the last child of NFe and enviNFe has no direct Signature child. A document whose root is the signed tag should succeed with the option on and hold the Signature inside that root. Each result should also be verified with SignedXml.CheckSignature, so that the tests cover validity and not only the place.

@@ -36,6 +36,12 @@
         /// XML em formato String Assinado
         /// </summary>
         public string vXMLStringAssinado { get; private set; }
+        /// <summary>
+        /// Define onde Assinar e AssinarDPEC colocam a assinatura:
+        /// false = no final do elemento raiz (padrão);
+        /// true = no final do elemento pai da tag assinada, para documentos dentro de um envelope
+        /// </summary>
+        public bool vAssinaturaJuntoDaTag { get; set; }
         #endregion
 
         /// <summary>
@@ -172,8 +178,8 @@
                             /// Resgata o retorno do método com a assinatura do xml
                             XmlElement xmlDigitalSignature = signedXml.GetXml();
 
-                            // Adiciona no nó pai do documento a nova assinatura
-                            doc.DocumentElement.AppendChild(doc.ImportNode(xmlDigitalSignature, true));
+                            // Adiciona a nova assinatura na raiz ou no nó pai da tag assinada
+                            AnexaAssinatura(doc, pUri, xmlDigitalSignature);
 
 
                             // XMLDoc ends up as the same object as doc and is returned. Changes
@@ -277,6 +283,30 @@
             elementoNFe.ParentNode.AppendChild(fragmentoXMLAssinado);
         }
 
+        /// <summary>
+        /// Imports the computed signature into doc and appends it where vAssinaturaJuntoDaTag asks:
+        /// to the root element, or to the parent of the pUri element.
+        /// </summary>
+        private void AnexaAssinatura(XmlDocument doc, string pUri, XmlElement xmlDigitalSignature)
+        {
+            XmlElement destino = doc.DocumentElement;
+
+            if (vAssinaturaJuntoDaTag)
+            {
+                // Both callers have already required pUri to match exactly one element.
+                XmlElement pai = doc.GetElementsByTagName(pUri).Item(0).ParentNode as XmlElement;
+
+                // When the signed tag is the root, its parent is the document itself, which can't
+                // take a second element. The signature then stays inside the root.
+                if (pai != null)
+                {
+                    destino = pai;
+                }
+            }
+
+            destino.AppendChild(doc.ImportNode(xmlDigitalSignature, true));
+        }
+
         private System.Xml.XmlElement EfetuaAssinaturaDigital(System.Xml.XmlElement ElementoNFe, string StrReferencia, X509Certificate2 certificado)
         {
             // The "#Id" reference is resolved inside the element's own document, here the copy
@@ -412,8 +442,8 @@
                             /// Resgata o retorno do método com a assinatura do xml
                             XmlElement xmlDigitalSignature = signedXml.GetXml();
 
-                            // Adiciona no nó pai do documento a nova assinatura
-                            doc.DocumentElement.AppendChild(doc.ImportNode(xmlDigitalSignature, true));
+                            // Adiciona a nova assinatura na raiz ou no nó pai da tag assinada
+                            AnexaAssinatura(doc, pUri, xmlDigitalSignature);
 
 
                             XMLDoc = new XmlDocument();
